When a NOW event is built from its proto form and one of its triggered events cannot be converted, the failure comes out of the nested conversion with nothing that says which triggered event was at fault. With NOW events nested inside NOW events, the bad entry is very hard to find. The value constructor and the `TriggeredEvents` setter also accept lists with null entries, which only fail later when the events run. Bad triggered events should be rejected when the NOW event is built, and the error should give the position of the offending entry and keep the original cause.

The proto constructor of `NowEvent` fills the optional ids and then turns the repeated triggered-events field into a list with a single LINQ expression. Each element goes through `GameEventFactory.FromProto`, and the result becomes `m_triggeredEvents`. The existing comment already warns that the factory may throw on bad input. When it throws, the exception passes straight through the `Select`/`ToList` pipeline. Nothing adds the index of the element that failed or says that the failure happened while a NOW event's triggered list was being built.

This matters more here than for most events because nesting is recursive. The factory builds a `NowEvent` for a NOW proto, and that event again calls the factory for its own triggered events. A malformed event two levels down surfaces as whatever the innermost failure was, with no path back to it. There is a second gap as well. If the factory ever returns null for an element, the null goes into the list silently. The same happens on the value path: the value constructor and the `TriggeredEvents` setter store whatever list they are given, including lists with null entries. The executor for NOW events probably walks that list later, so such a value fails far from where it was created.

On the proto path I want each nested conversion wrapped so that any exception becomes an `ArgumentException`. Its parameter name is "proto", its message gives the index of the triggered event and the inner message, and the original exception is kept as `InnerException`. Because a nested NOW event throws the same kind of wrapped exception, the messages chain naturally. A failure at index 1 of a NOW event that is itself at index 0 of another reads as "index 0 could not be built: ... index 1 could not be built: ...". That gives the full path without any extra bookkeeping.

I replace the LINQ expression with a plain `foreach` and a counter. A try/catch inside a lambda passed to `Select` would work, but it is clumsy to read, and the index would need the indexed `Select` overload. An explicit loop also lets me check for a null result from the factory in the same place. I still iterate `TriggeredEventsList` exactly as before, so a missing repeated field still yields an empty list and never null. The resulting `List<GameEvent>` is assigned to `m_triggeredEvents` just as the `ToList` result was. The `System.Linq` import stays; nothing is removed for looking unused.

I catch `Exception` broadly on purpose. The factory's own exception types are not fixed from this class's point of view, and the goal is context, not recovery. The original exception is never lost because it travels as the inner exception. The catch needs `using System;`, which the file does not import yet, and that import is part of the change.

For the value path I add one private static check that both the value constructor and the `TriggeredEvents` setter call. A null list stays allowed, because the constructor's default is null and the existing comment explicitly documents that the value path can yield null. Only null entries inside a list are rejected. The check throws an `ArgumentException` that names the index and uses the caller's parameter name: "triggeredEvents" for the constructor and "value" for the setter. I update the constructor comment so it still describes the list accurately: stored as given, null by default, but without null entries.

I deliberately do not validate the ids or the triggerer. The proto gives no rule for them beyond presence, and inventing range limits would reject data the server may legitimately send. The `EventType` property and the optional-field handling stay as they are.

Take a proto with two triggered events where the second is malformed and the factory throws on it. Today that exception reaches the caller unchanged and says nothing about index 1 or about the NOW event. After the change, the caller gets an `ArgumentException` whose message starts "NOW event: triggered event at index 1 could not be built: " followed by the factory's message. Its `ParamName` is "proto" and its `InnerException` is the factory's exception. A proto with no triggered events behaves as before and produces an empty list.

Take `new NowEvent(new List<GameEvent> { someEvent, null })`. Today it constructs fine and stores the null. After the change it throws an `ArgumentException` with the message "NOW event: triggered event at index 1 is null" and `ParamName` "triggeredEvents". `new NowEvent()` and `new NowEvent(null, 5, 7)` behave exactly as today. Setting `TriggeredEvents` to null is still accepted.

Callers would notice one thing. The exception type coming out of the proto constructor, and therefore out of `GameEventFactory.FromProto` for NOW protos, becomes `ArgumentException` wrapping the original, rather than the original itself. The factory constructs `NowEvent` from a proto, so a caller that catches a specific exception type from the factory may probably need to inspect `InnerException` instead. Events that converted successfully before, with no null results from the factory, still convert identically.

Tests should pin down several cases: the index and inner exception for a failing nested element, the chained message for a failure two NOW levels deep, rejection of a null factory result, rejection of null entries with the right parameter name in both the constructor and the setter, and acceptance of a null list in both. They should also confirm that an empty repeated field still gives an empty, non-null list.

@@ -1,5 +1,6 @@
 namespace Pelnerix.OMG.Games.Data.Events
 {
+    using System;
     using System.Linq;
     using Google.ProtocolBuffers;
     using System.Collections.Generic;
@@ -38,6 +39,7 @@
             }
             set
             {
+                CheckTriggeredEvents(value, "value");
                 m_triggeredEvents = value;
             }
         }
@@ -68,8 +70,37 @@
             else { m_triggerer = null; }
 
             // A missing repeated field gives an empty list. Each nested event goes through the
-            // factory and may throw on bad input.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => { return GameEventFactory.FromProto(e); }).ToList();
+            // factory; any failure is rethrown with the index of the offending nested event and the
+            // original exception as inner exception, so failures deep inside nested NOW events can
+            // be traced back through every level.
+            var triggeredEvents = new List<GameEvent>();
+            int index = 0;
+            foreach (var nested in proto.TriggeredEventsList)
+            {
+                GameEvent triggered;
+                try
+                {
+                    triggered = GameEventFactory.FromProto(nested);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("NOW event: triggered event at index {0} could not be built: {1}", index, ex.Message),
+                        "proto",
+                        ex);
+                }
+
+                if (triggered == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("NOW event: triggered event at index {0} was not produced by the event factory", index),
+                        "proto");
+                }
+
+                triggeredEvents.Add(triggered);
+                index++;
+            }
+            m_triggeredEvents = triggeredEvents;
         }
 
         /// <summary>
@@ -81,10 +112,31 @@
             int? relatedTradingCard = null)
         {
             // The triggered list is stored as given and is null by default, unlike the proto path,
-            // which never yields null.
+            // which never yields null. A given list must not contain null entries.
+            CheckTriggeredEvents(triggeredEvents, "triggeredEvents");
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+        }
+
+        /// <summary>
+        /// Rejects triggered event lists holding null entries, reporting the offending index.
+        /// A null list itself is accepted.
+        /// </summary>
+        private static void CheckTriggeredEvents(IList<GameEvent> triggeredEvents, string paramName)
+        {
+            if (triggeredEvents == null)
+            { return; }
+
+            for (int i = 0; i < triggeredEvents.Count; i++)
+            {
+                if (triggeredEvents[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("NOW event: triggered event at index {0} is null", i),
+                        paramName);
+                }
+            }
         }
 
         private readonly int? m_relatedCardInstance;
